Shape midpoints in the box types do not round consistently. The diamond, its four vertex properties and the four triangles all take the middle of an edge as (a + b)/2. Integer division in C# truncates toward zero, so a box with an odd width or height puts its midpoint on one pixel while it lies at positive coordinates and on the neighbouring pixel once it moves to negative ones. The comment that says midpoints round down is also wrong for negative coordinates. Every shape should round an odd span the same way wherever the box sits, so that apexes and diamond sites keep a fixed position relative to the box.

Every shape in this file that needs the middle of an edge writes it out by hand as a sum halved: (r.Left + r.Right)/2 for X and (r.Top + r.Bottom)/2 for Y. The diamond does this in Draw for all four vertices. Its Top, Right, Bottom and Left properties do it again from Bounds. Each of the four triangles does it once for its apex. The diamond's Draw comment says that integer division rounds these midpoints down and gives Left 10, Right 21 yielding X = 15 as the example.

That claim only holds while the sum is non-negative. C# integer division truncates toward zero. When Left + Right is negative, the quotient rounds up, toward zero, not down. Take a box of width 11 that has been dragged or scrolled to Left -21, Right -10. The sum is -31, and -31/2 is -15. The true midpoint is -15.5, so the result lies half a pixel to the right of centre. At Left 10, Right 21 the same width gives 15, which lies half a pixel to the left of centre. The rounding direction flips when the box crosses the origin, so the shape's apex moves by a pixel relative to its own edges as it moves.

This matters more than a cosmetic pixel because the diamond takes its midpoints from two different rectangles. Draw works on the rectangle it is handed. The vertex properties, which LayoutSties uses to place the connection sites, read Bounds. The comment in the Top getter says so. If the caller passes a rectangle that is Bounds shifted by some scroll or view offset, which seems probable for a chart control, the two rectangles can sit on opposite sides of zero. In that case the drawn apex and the site placed on it round in opposite directions, and the input site hangs one pixel off the tip of the diamond. A midpoint formula that is invariant under integer translation removes that mismatch, because shifting the rectangle then shifts its midpoint by exactly the same amount.

The formula I want is Left + Width/2, and Top + Height/2 for Y. For a rectangle with non-negative width, Width/2 is a non-negative quotient, so truncation toward zero is the same as rounding down. Adding it to Left then always rounds an odd span toward Left, whatever the sign of the coordinates. With Left 10 and Right 21 the width is 11, and 10 + 5 gives 15, the same as today. With Left -21 and Right -10 the width is again 11, and -21 + 5 gives -16 where today's code gives -15. Vertically, Top -7 and Bottom 0 give a height of 7. Today that is -7/2, which is -3. The new form gives -7 + 3, which is -4. In both negative cases the new value sits on the same side of centre as in the positive case, and the offset from Left or Top is 5 or 3 no matter where the box lies.

A second, smaller benefit comes with the same form. The sum Left + Right can overflow for rectangles far out along the axis even when both edges fit in an int. Left + Width/2 lies between Left and Right whenever Right itself fits, so it cannot overflow. I do not expect flowchart boxes near int.MaxValue, so I mention this only because it comes free and do not count it as the reason for the work.

I could have simply rewritten each expression in place as r.Left + r.Width/2. That would touch exactly the same lines, but it would leave twelve copies of a rule that must stay identical across the diamond's Draw, its vertex properties and the triangles. The whole point of the fix is that these agree. So I put the rule in one small internal helper in this file, with one method for the horizontal midpoint and one for the vertical midpoint of a Rectangle. BoxType and its other members come from elsewhere, so I do not add a protected static helper there. A file-local internal class keeps the change within this file and out of any public surface. The file is written in an older style, using ArrayList and non-generic IList, so I avoid a static class. I use a sealed class with a private constructor instead, which compiles under any C# version the project is likely to target.

The helper works on a Rectangle by value, so it serves both the r passed to Draw and the Bounds read by the properties. Everything that reads a midpoint uses the same two calls. In the diamond's Draw I compute the two centre coordinates once into locals and build the four vertices from them. Besides being shorter, this makes it obvious that pts[0] and pts[2] share an X and pts[1] and pts[3] share a Y.

The Draw comment that makes the false rounding claim has to change. I keep the 10 to 21 example because its result, 15, is unchanged. I add the negative example with its new result of -16, so the comment now states the rule in terms of rounding toward Left or Top rather than rounding down. The doc comment on the helper restates the rule with the same two examples, so whoever reads the triangle code without the diamond's comment still finds it.

The vertex properties keep reading Bounds and nothing else about them changes. Only the expression inside each return statement becomes a call to the helper. Their comment about following the box's own bounds stays true. LayoutSties is not touched either: it still assigns Left, Right and Bottom to the three output sites by index and Top to the input site. The points it writes change only for boxes with an odd width or height whose midpoint sum is negative.

For the triangles, each one has exactly one midpoint coordinate. It is the apex of LeftTriangle, RightTriangle, TopTriangle and BottomTriangle, and I replace just that expression. The corner points use r.Left, r.Right, r.Top and r.Bottom directly, and they have no rounding to fix. RectangleBoxType and RoundRectBoxType compute no midpoints in this file, so they stay as they are. RoundRect's use of Bounds instead of r is a separate question, and I am not mixing it into this change.

As for edge cases, a zero-width rectangle gives Width/2 = 0, so the midpoint is Left, as before. An even width gives the exact centre in both forms, because (L + R)/2 and L + (R - L)/2 agree whenever R - L is even. So nothing changes for boxes at even sizes or at non-negative coordinates. Only odd spans with a negative sum move, by exactly one pixel toward Left or Top. An inverted rectangle with negative width is not something these shapes draw sensibly anyway. For it the new form still rounds toward Left, where the old form depended on the sign of the sum.

Nothing outside this file can depend on the new helper because it is internal and new. The public properties keep their names and types. The protected constructors, GetOutputSites, GetInputSites and LayoutSties keep their signatures and order. No stored data holds these midpoints, since they are recomputed from the rectangle on every call, so saved charts are unaffected.

A test should pin down the helper directly. It should check that Left 10, Right 21 gives 15 and Left -21, Right -10 gives -16, and that Top -7, Bottom 0 gives -4. It should also cover translation invariance: for several offsets, including ones that carry the rectangle across zero, the midpoint of a shifted rectangle minus the shift should equal the midpoint of the original. For the diamond, a test can set Bounds to an odd-sized rectangle at negative coordinates and check that Top.X equals the X of the polygon's first vertex when Draw is given that same rectangle. It should also check that the two stay one fixed distance apart when Draw is given the rectangle offset by an integer amount.

@@ -15,6 +15,33 @@
 namespace Lanvafen.FlowChart
 {
 	/// <summary>
+	/// Midpoints of a rectangle's edges, shared by the shapes below so that their outlines and
+	/// the diamond's sites agree on where the middle lies.
+	/// </summary>
+	internal sealed class BoxMidpoint
+	{
+		private BoxMidpoint()
+		{
+		}
+		/// <summary>
+		/// X of the middle of the top and bottom edges. Half the width is added to Left, so an odd
+		/// width always rounds towards Left wherever the rectangle lies: Left 10 and Right 21 give
+		/// 15, Left -21 and Right -10 give -16.
+		/// </summary>
+		public static int X(Rectangle r)
+		{
+			return r.Left + r.Width/2;
+		}
+		/// <summary>
+		/// Y of the middle of the left and right edges; an odd height rounds towards Top, so
+		/// Top -7 and Bottom 0 give -4.
+		/// </summary>
+		public static int Y(Rectangle r)
+		{
+			return r.Top + r.Height/2;
+		}
+	}
+	/// <summary>
 	/// Тип бокса в виде ромба
 	/// </summary>
 	public class DiamondBoxType : BoxType 
@@ -36,12 +63,15 @@
 			using(GraphicsPath path = new GraphicsPath())
 			{
 				Point[] pts = new Point[4];
-				// The vertices run clockwise from the top middle. Integer division rounds
-				// midpoints down, so Left 10 and Right 21 give X = 15.
-				pts[0] = new Point((r.Left + r.Right)/2, r.Top);
-				pts[1] = new Point(r.Right, (r.Top + r.Bottom)/2);
-				pts[2] =  new Point((r.Left + r.Right)/2, r.Bottom);
-				pts[3] =  new Point(r.Left, (r.Top + r.Bottom)/2);
+				// The vertices run clockwise from the top middle. Midpoints round an odd width
+				// or height towards Left or Top, so Left 10 and Right 21 give X = 15 and
+				// Left -21 and Right -10 give X = -16.
+				int cx = BoxMidpoint.X(r);
+				int cy = BoxMidpoint.Y(r);
+				pts[0] = new Point(cx, r.Top);
+				pts[1] = new Point(r.Right, cy);
+				pts[2] =  new Point(cx, r.Bottom);
+				pts[3] =  new Point(r.Left, cy);
 				path.AddPolygon(pts);
 				g.FillPath(Brush, path);
 				g.DrawPath(Pen, path);
@@ -57,7 +87,7 @@
 				// The vertex properties read Bounds rather than the rectangle passed to Draw, so
 				// sites follow the box's own bounds.
 				Rectangle r = Bounds;
-				return new Point((r.Left + r.Right)/2, r.Top);
+				return new Point(BoxMidpoint.X(r), r.Top);
 			}
 		}
 		/// <summary>
@@ -68,7 +98,7 @@
 			get
 			{
 				Rectangle r = Bounds;
-				return new Point(r.Right, (r.Top + r.Bottom)/2);
+				return new Point(r.Right, BoxMidpoint.Y(r));
 			}
 		}
 		/// <summary>
@@ -79,7 +109,7 @@
 			get
 			{
 				Rectangle r = Bounds;
-				return new Point((r.Left + r.Right)/2, r.Bottom);
+				return new Point(BoxMidpoint.X(r), r.Bottom);
 			}
 		}
 		/// <summary>
@@ -90,7 +120,7 @@
 			get
 			{
 				Rectangle r = Bounds;
-				return new Point(r.Left, (r.Top + r.Bottom)/2);
+				return new Point(r.Left, BoxMidpoint.Y(r));
 			}
 		}
 		/// <summary>
@@ -188,7 +218,7 @@
 				// Base on the right edge, apex at the middle of the left edge.
 				pts[0] = new Point(r.Right, r.Top);
 				pts[1] = new Point(r.Right, r.Bottom);
-				pts[2] =  new Point(r.Left, (r.Top + r.Bottom)/2);
+				pts[2] =  new Point(r.Left, BoxMidpoint.Y(r));
 				path.AddPolygon(pts);
 				g.FillPath(Brush, path);
 				g.DrawPath(Pen, path);
@@ -213,7 +243,7 @@
 				Point[] pts = new Point[3];
 				// Base on the left edge, apex at the middle of the right edge.
 				pts[0] = new Point(r.Left, r.Top);
-				pts[1] = new Point(r.Right, (r.Top + r.Bottom)/2);
+				pts[1] = new Point(r.Right, BoxMidpoint.Y(r));
 				pts[2] =  new Point(r.Left, r.Bottom);
 				path.AddPolygon(pts);
 				g.FillPath(Brush, path);
@@ -238,7 +268,7 @@
 			{
 				Point[] pts = new Point[3];
 				// Apex at the top middle, base along the bottom edge.
-				pts[0] = new Point((r.Left + r.Right)/2, r.Top);
+				pts[0] = new Point(BoxMidpoint.X(r), r.Top);
 				pts[1] = new Point(r.Right, r.Bottom);
 				pts[2] =  new Point(r.Left, r.Bottom);
 				path.AddPolygon(pts);
@@ -265,7 +295,7 @@
 				Point[] pts = new Point[3];
 				// Base along the top edge, apex at the bottom middle.
 				pts[0] = new Point(r.Right, r.Top);
-				pts[1] = new Point((r.Left + r.Right)/2, r.Bottom);
+				pts[1] = new Point(BoxMidpoint.X(r), r.Bottom);
 				pts[2] =  new Point(r.Left, r.Top);
 				path.AddPolygon(pts);
 				g.FillPath(Brush, path);
